Gift lookups on the ativeMgrdata singleton give the wrong answer if they run before InitList. They search whatever list was left in the Inspector, so a gift that mgr does define can come back empty or with outdated contents, and IDs and amounts read on either side of InitList may not belong together. A lookup should give the gift records from mgr whether or not InitList has already been called. Calling InitList explicitly must still refresh the list, and a component with no mgr assigned should keep answering from its Inspector list.

The component has two sources for the same data. One is the serialized mgr, whose GetData supplies the records. The other is the list field, which is itself serialized and so can carry records saved in the Inspector. InitList replaces the second with the first, and until it runs the two have no connection at all. The existing comment in InitList says as much: earlier lookups search whatever was serialized.

That makes the answer to a lookup depend on call order. GetInData, GetItemID and GetItemAmount go straight to looping over list, and nothing in them checks whether InitList has happened. Because the class is a MonoSingleton, any script can probably reach it without going through the code that initialises it. The gift screen does call InitList on the component itself, so it is probably fine today, but that safety lives in the caller and not here.

The failure is quiet. Suppose the Inspector list is empty and mgr holds a record with GiftID 3 whose ItemID1 converts to 7. GetItemID(3) before InitList loops zero times and returns twelve zeros, which is exactly what an unknown gift returns. With the records loaded on demand, the same call finds the record and slot 4 holds 7.

A stale Inspector list is worse than an empty one. Say it has gift 3 with first item 7 and amount 5, while mgr has first item 9 and amount 2 for that gift. If GetItemID(3) runs, then InitList, then GetItemAmount(3), slot 4 pairs ID 7 with amount 2, a combination neither source contains. The header promises that one index gives both the ID and the amount, and that only holds when both calls search the same records. Once the first lookup loads from mgr, the pair is 9 and 2, provided mgr itself does not change in between.

I want the guarantee to sit in the lookups, since they are what depends on it. A private helper, EnsureLoaded, runs at the top of each of the three methods, and a private loaded flag records whether mgr's records are already in place. The first lookup triggers InitList if nobody else has, and later ones return from the helper at once and go on to the same loop as before.

The obvious alternative is to call InitList from Awake. I don't like it for two reasons. MonoSingleton may already have its own Awake, which would need checking before declaring another one here, and Unity gives no fixed order between components by default, so another script's Awake could still look up a gift first. Loading at the point of use has neither problem. Testing whether list is empty instead of keeping a flag is also wrong, because a stale Inspector list is not empty and would be taken as loaded.

InitList stays public and unconditional. Callers use it today to replace the list, and someone may rely on calling it again to pick up new records, so the flag must not turn the second call into a no-op. It only sets loaded after the assignment. If GetData throws, the flag stays false and the next lookup tries again, instead of settling on the Inspector records.

The missing mgr needs care. Today a component with nothing assigned to mgr can still answer from its Inspector list, as long as nobody calls InitList. If the helper called InitList blindly, those lookups would start throwing a null reference. So it returns early when mgr is null and leaves the serialized list in use. An explicit InitList without mgr still fails as it does now, which is reasonable, since that caller asked for a load that cannot happen.

One visible difference is intended: a scene that looks up gifts before InitList, with mgr assigned, now sees mgr's records and not the Inspector's. Since InitList discards the Inspector list anyway, I take mgr to be the authority. The other thing to check is that GetData can safely be called early; it probably just hands back a stored list, and if it fills up later, an explicit InitList still picks up the newer result. The header and InitList comments describe the old ordering rule, so they have to change too.

A test should pin down four cases: a lookup with no prior InitList returns mgr's record from each of the three methods; a stale Inspector entry with the same GiftID loses to mgr's; a second InitList after a lookup picks up changed data; and with mgr unassigned, the Inspector list still answers without an exception. The mixed order of GetItemID, InitList, GetItemAmount deserves its own assertion, because that is where IDs and amounts drift apart.

@@ -1,8 +1,9 @@
 /*
- * Keeps a scene singleton list of gift records and looks them up by GiftID. InitList copies the
- * records from the serialized mgr, and every lookup then searches that list in order, using the
- * first record whose GiftID matches. GetItemID and GetItemAmount return parallel 12-slot arrays,
- * so one index gives both the ID and the amount for an entry.
+ * Keeps a scene singleton list of gift records and looks them up by GiftID. InitList takes the
+ * records from the serialized mgr, and the first lookup does the same if InitList has not run
+ * yet. Every lookup then searches that list in order, using the first record whose GiftID
+ * matches. GetItemID and GetItemAmount return parallel 12-slot arrays, so one index gives both
+ * the ID and the amount for an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,35 @@
     [SerializeField]
     private List<ativeIndata> list = new List<ativeIndata>();
 
+    // True once list holds the records of mgr and no longer the ones serialized in the Inspector.
+    private bool loaded;
+
     public void InitList() 
     {
-        // This replaces the whole list. Lookups made before this call search whatever list was
-        // serialized in the Inspector.
+        // This replaces the whole list on every call, so it can be used again to pick up the
+        // current records of mgr.
         list = mgr.GetData();
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Makes sure a lookup searches the records of mgr, even when InitList has not been called.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (loaded)
+        {
+            return;
+        }
+
+        if (mgr == null)
+        {
+            // Without a mgr there is nothing to load, so the list serialized in the Inspector
+            // stays in use.
+            return;
+        }
+
+        InitList();
     }
 
     /// <summary>
@@ -30,6 +55,8 @@
     /// </summary>
     public ativeIndata GetInData(int itemID) 
     {
+        EnsureLoaded();
+
         ativeIndata  data = new ativeIndata();
 
         for (int i = 0; i < list.Count; i++)
@@ -77,6 +104,8 @@
     {
         // Slots 0–3 hold PokemonID1–4 and slots 4–11 hold ItemID1–8. The array stays all zeros
         // when no GiftID matches.
+        EnsureLoaded();
+
         int [] data = new int [12];
         for (int i = 0; i < list.Count; i++)
         {
@@ -102,6 +131,10 @@
 
     public int[] GetItemAmount(int itemID)
     {
+        // Loading here as well keeps the amounts on the same records that GetItemID searches,
+        // whichever of the two is called first.
+        EnsureLoaded();
+
         int[] data = new int[12];
         for (int i = 0; i < list.Count; i++)
         {
